The UP screen manager tracks its state in several places: the history list, the current and previous names, the frame and the UP flag. Each navigation method updates them by hand, and they drift apart. Going back from the only open screen leaves the manager marked as UP with the frame still shown. Switching to or back onto the title screen leaves the frame visible. Switching while nothing is open throws. Opening the screen that is already current duplicates it in the history. The visible state should always follow what is actually on screen.

The manager keeps five pieces of state for the UP screens. `up_data` is the history of opened screens. `now_up` and `prev_up` name the top two entries of that history. `upframe` is the frame shown around a screen, and `isUp` is the flag. `Show`, `Change`, `Back` and `Close` each update some of these by hand, and each does it a little differently. Any mismatch between them is visible to the game: it reads `now_up` to choose between showing and changing, `prev_up` to choose between backing and closing, and `isUp` to decide on the blocker.

The clearest hole is `Back` when only one screen is open. It disables `now_up`, then calls `UpscreenEnable(prev_up)` with an empty string, which matches nothing. It removes the last history entry and sets `now_up` to that empty `prev_up`. After that, `now_up` and `prev_up` are empty and the history is empty. But `isUp` is still true and `upframe` is still active, because only `Show` and `Close` touch those two. So the manager reports that something is UP while nothing is on screen.

Take the history [A]: `Back()` today ends with `now_up` "", `isUp` true and the frame showing. The game probably avoids this path by calling `Close` when `prev_up` is empty. Still, that only works around the method rather than making `Back` correct.

The frame has a similar problem. `Show` turns it on for any screen other than "Up_Text" and never turns it off, so it relies on the frame already being hidden. With A open, `Show("Up_Text")` leaves the frame up around the title screen. `Change` and `Back` do not look at the frame at all. With A open, `Change("Up_Text")` keeps the frame on. From the history ["Up_Text", B], `Back()` returns to the title screen with the frame still on. In the other direction, with only "Up_Text" open and the frame hidden, `Change("B")` shows B with no frame. The comment in `Show` calls the title screen the one that gets no frame, so the frame should follow the current screen, not the order screens were opened in.

`Change` assumes at least one screen is open. Its own comment says so, and it writes `up_data[up_data.Count - 1]`, which throws ArgumentOutOfRangeException on an empty list. `Back` on an empty history throws the same way from `RemoveAt(-1)`. Finally, `Show` with the current screen's name disables and re-enables the same object and pushes a duplicate. From [A], `Show("A")` gives [A, A] with `prev_up` A, and it takes an extra `Back` to get past the copy.

The root cause is that the history and the derived fields are kept in step by hand in four places. I could patch each branch: add a frame toggle to `Change` and `Back`, and add `isUp = false` to the empty branch of `Back`. That keeps the same duplication that caused the drift, and the next method added would have to repeat it all again. Instead, I make `up_data` the single source of truth. A private `ApplyHistory` derives the rest from it. `now_up` is the last entry or empty. `prev_up` is the entry before it or empty. The frame is active exactly when there is a current screen and it is not "Up_Text". `isUp` is true exactly when the history is not empty.

With that in place, each public method only moves screens and edits the list, then calls `ApplyHistory`. `Show` returns early if the name is already `now_up`. Otherwise it disables the current screen if there is one, enables the new one, appends it, and applies. `Change` falls back to `Show` when the history is empty. Otherwise it disables, enables, overwrites the last entry, and applies. `Back` does nothing on an empty history. Otherwise it disables the current screen, drops the last entry, applies, and enables the new `now_up` only if it is not empty. `Close` keeps its disable and clear, then applies, which yields the empty names, the hidden frame and `isUp` false that it set by hand before.

I keep the calls to `UpscreenEnable` and `UpscreenDisable` in the public methods rather than moving them into `ApplyHistory`. The helper would otherwise need to know which screen used to be on top, and the moves are cheap and explicit where they are. In `Back` I enable after applying, so the enable can read the freshly derived `now_up`. The empty-name guard keeps the behaviour of today's no-match call without relying on no child object being named with an empty string.

Values under the new lines, starting from [A, B, C] with C current: `Back()` disables C and trims to [A, B]. It gives `now_up` B and `prev_up` A, shows the frame, sets `isUp` true, and moves B on screen, which matches today. Another `Back()` gives [A] with `now_up` A and `prev_up` empty, again as today. A third gives [] with `now_up` "", `isUp` false and the frame hidden, where today `isUp` stayed true. `Change` from [A, B] to C gives [A, C] with `prev_up` A, unchanged from today. From [] it now opens C like `Show`, where today it throws.

For the title screen, `Show("Up_Text")` with A open now hides the frame, where today it stayed visible. `Show("B")` from there shows it again. `Back()` from ["Up_Text", B] hides it, and `Change("B")` from ["Up_Text"] shows it. When the title screen is the first screen opened, the frame ends hidden exactly as before, only now it is hidden on purpose.

Two edge cases change in ways a caller might notice, and I accept both. `Show` with the current name becomes a no-op instead of pushing a duplicate. `Show("")` with nothing open also becomes a no-op, because the name equals the empty `now_up`. Today that case records an empty entry and marks the manager as UP with the frame on, which is never useful. `Change` to the name of the screen below, as in [A, B] to A, still yields [A, A]. That matches today, and `Back` handles it cleanly.

The public surface does not change. `now_up`, `prev_up` and `up_data` keep their private setters, and `isUp`, `blocker`, `limiter` and `upframe` remain public fields. The game's pattern of `Show` when `now_up` is empty and `Change` otherwise behaves as before. So does `Back` when `prev_up` is set and `Close` when it is not. The game sets the blocker from `isUp`, and `isUp` now becomes accurate after a `Back` past the last screen. `Close`'s comment stays true, since it still only moves the current screen back. The file header needs a new sentence saying that the derived fields come from the history.

A test should drive sequences of calls against a manager with a few named children and the frame object. After every call it should assert that `now_up` and `prev_up` equal the last two history entries, that `isUp` equals the history being non-empty, and that the frame is active exactly when `now_up` is set and is not "Up_Text". It should also pin down the cases that throw today: `Change` on an empty history opens the screen, and `Back` on an empty history leaves everything as it is. It should check that `Show` of the current screen leaves the history length unchanged. Finally, it should check positions: after `Back` the dropped screen is at its recorded starting position, and the new current one sits at the manager's spot.

@@ -1,9 +1,10 @@
 /*
  * Manages UP screens by moving them rather than toggling them. UpscreenSet collects child objects
  * with their starting world positions, UpscreenEnable moves a named one onto this manager's spot,
- * and UpscreenDisable moves it back. Show, Change, Back and Close keep now_up, prev_up and the
- * up_data history in step with what is on screen. InitUpscreen must run first, since it creates
- * up_data and fills the lists.
+ * and UpscreenDisable moves it back. Show, Change, Back and Close only move screens and edit the
+ * up_data history; now_up, prev_up, the frame and isUp are then derived from that history, so they
+ * always describe its newest entry. InitUpscreen must run first, since it creates up_data and fills
+ * the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,37 +74,24 @@
     /// <param name="upscreen_name">UP画面の名前</param>
     public void Show(string upscreen_name)
     {
-        // 一つも表示してないとき
-        if (now_up == string.Empty)
-        {
-            // With nothing open yet, prev_up stays empty.
-            UpscreenEnable(upscreen_name);
-            up_data.Add(upscreen_name);
-            now_up = upscreen_name;
+        // 既に表示中の画面ならば何もしない
+        if (upscreen_name == now_up)
+        {
+            // Re-opening the current screen would only push a duplicate history entry.
+            return;
         }
 
         // 1個以上表示中の時
-        else
+        if (now_up != string.Empty)
         {
             // Example: with A open, Show("B") hides A, shows B and leaves history [A, B], prev_up
             // A and now_up B.
             UpscreenDisable(now_up);
-            UpscreenEnable(upscreen_name);
-            up_data.Add(upscreen_name);
-            prev_up = now_up;
-            now_up = upscreen_name;
-        }
-
-        // タイトルのUP画面以外ならば枠を表示する
-        if (upscreen_name != "Up_Text")
-        {
-            // For Up_Text the frame keeps its current state, so opening Up_Text first leaves the
-            // frame hidden.
-            upframe.SetActive(true);
-        }
-        
-        // UP中にする．
-        isUp = true;
+        }
+
+        UpscreenEnable(upscreen_name);
+        up_data.Add(upscreen_name);
+        ApplyHistory();
     }
 
     /// <summary>
@@ -112,12 +100,19 @@
     /// <param name="upscreen_name">UP画面の名前</param>
     public void Change(string upscreen_name)
     {
+        // 一つも表示してないときは開く処理と同じ
+        if (up_data.Count == 0)
+        {
+            Show(upscreen_name);
+            return;
+        }
+
         UpscreenDisable(now_up);
         UpscreenEnable(upscreen_name);
-       // Change overwrites the newest history entry instead of adding one, so Back skips the
-       // replaced screen, and prev_up is unchanged. It needs at least one open screen.
-       up_data[up_data.Count - 1] = upscreen_name;
-        now_up = upscreen_name;
+        // Change overwrites the newest history entry instead of adding one, so Back skips the
+        // replaced screen, and prev_up is unchanged.
+        up_data[up_data.Count - 1] = upscreen_name;
+        ApplyHistory();
     }
 
     /// <summary>
@@ -125,20 +120,21 @@
     /// </summary>
     public void Back()
     {
+        // 一つも表示してないときは何もしない
+        if (up_data.Count == 0)
+        {
+            return;
+        }
+
         UpscreenDisable(now_up);
         // Example: history [A, B, C] with now_up C shows B, trims to [A, B] and sets prev_up to A;
-        // from [A, B] it returns to A with prev_up empty.
-        UpscreenEnable(prev_up);
+        // from [A, B] it returns to A with prev_up empty, and from [A] it ends closed.
         up_data.RemoveAt(up_data.Count - 1);
-        now_up = prev_up;
-        
-        if(up_data.Count > 1)
-        {
-            prev_up = up_data[up_data.Count - 2];
-        }
-        else
-        {
-            prev_up = string.Empty;
+        ApplyHistory();
+
+        if (now_up != string.Empty)
+        {
+            UpscreenEnable(now_up);
         }
     }
 
@@ -150,12 +146,34 @@
         // Only the current screen is moved back; the history is dropped and isUp is cleared.
         UpscreenDisable(now_up);
         up_data.Clear();
-        now_up = string.Empty;
-        prev_up = string.Empty;
-        upframe.SetActive(false);
-        
-        // UPしてない状態にする．
-        isUp = false;
+        ApplyHistory();
+    }
+
+    /// <summary>
+    /// 履歴から今のUP状態を反映する
+    /// </summary>
+    private void ApplyHistory()
+    {
+        // 一つも表示してないとき
+        if (up_data.Count == 0)
+        {
+            now_up = string.Empty;
+            prev_up = string.Empty;
+            upframe.SetActive(false);
+
+            // UPしてない状態にする．
+            isUp = false;
+            return;
+        }
+
+        now_up = up_data[up_data.Count - 1];
+        prev_up = up_data.Count > 1 ? up_data[up_data.Count - 2] : string.Empty;
+
+        // タイトルのUP画面以外ならば枠を表示する
+        upframe.SetActive(now_up != "Up_Text");
+
+        // UP中にする．
+        isUp = true;
     }
 
     /// <summary>
